ExportStatusProgressForm spells out the same steps in several places. The warning and error appearance (icon, title, bar colours) is written out in both the progress and the completion handler, and the completion handler even sets the error appearance twice. Setting the reset event and reporting a skipped signal are each repeated three times, and only one of the event copies checks for a closed handle. Any adjustment has to be made in every copy, and a missed one makes the form inconsistent. Please state each of these once, without changing what users, callers or the messages pane get.

The progress form carries three pieces of logic that exist as copies. The first is the result appearance: ShowIcon, the icon, the title text and the two progress bar colours. The second is setting resetEvent for a caller that waits under automation. The third is the E_EXPORT_SIGNALSKIPPED message. None of these copies produces a wrong result today as far as I can tell, so this is purely a matter of structure, and the outcome for the user has to stay the same.

The appearance is the largest case. The warning version, with SystemIcons.Warning, "Warning", Color.Yellow and Color.Orange, stands once in the completion handler and once in the progress handler. The error version, with SystemIcons.Error, "Error", Color.LightCoral and Color.Red, stands twice in the completion handler and once in the progress handler. That makes five blocks of five assignments for two distinct appearances.

The completion handler contains a copy that has no lasting effect. When e.Error is set, the handler assigns the error appearance and then sets Failed to true. Directly afterwards it checks exportIncomplete and then Failed. Because Failed is true at that point, one of the two branches always runs, and either branch assigns all five properties again. So the first block is always overwritten, either with the same values or with the warning values.

I therefore want one method, UpdateResultLook, that owns the decision, and one small method, SetLook, that owns the five assignments. UpdateResultLook keeps the present order: exportIncomplete is tested first, and Failed is only tested when exportIncomplete is false. The comment that explains this precedence moves there with the condition, since that is now the only place where the rule is expressed. When neither flag is set, the method does nothing, just as both handlers do now.

Two inputs show that the completion handler ends in the same state. Suppose e.Error carries the message "disk full" and exportIncomplete is false. Today the label reads "disk full", the error appearance is set, Failed becomes true, and the error appearance is set a second time. Under the new lines the label reads "disk full", Failed becomes true, and UpdateResultLook sets the error appearance once. The title is "Error" and the bar colours are LightCoral and Red in both cases.

Now take the same error with exportIncomplete set to true. Today the title first becomes "Error" and is then replaced with "Warning", and the colours go from LightCoral and Red to Yellow and Orange. With the new lines the form goes straight to "Warning", Yellow and Orange. The final state is identical, and only an intermediate assignment within one handler call disappears. I do not consider that something a user could rely on.

In the progress handler the call has to stay inside the condition that compares the status label with the reported text. The comment above that condition says the icon and colour state is only touched when the text actually changes, and this remains true when the call sits directly after the label assignment. Moving it out of the condition would look harmless, but it would reassign the icon and title on every report made while one of the flags is set, so I leave its position alone.

The reset event is the second case. Two places in the DoWork handler test resetEvent only against null before calling Set. The completion handler also checks that SafeWaitHandle is neither closed nor invalid, and its comment gives the reason: the waiting caller may already have closed the event, and Set on a closed handle throws. I take the stricter check as the shared one, because it includes the null test through the conditional access on resetEvent.

Using the stricter check in the DoWork handler should not alter an ordinary run. While the caller is still waiting, the handle is open and valid, so the check passes and Set is called exactly as before. For example, with an open event both the old null test and the new check lead to one Set call, and with a null event both lead to none. Only an already closed event would differ, where today's lines would throw, and the caller probably does not close it before it has been signalled.

I considered moving the AutomationFlag.IsAutomated test into SignalWaitingCaller as well, which would shorten the two DoWork places further. The completion handler argues against that, because its test has an else branch and so needs the flag for itself. It would then either test the flag twice or read it again after the event has been set, when the caller may already be running on. Keeping the flag test at each call site avoids both, and the method is left with one clear job.

The third case is the skipped signal. An empty signal, a TestbenchPortException and any other exception each build the same message from sourceFileName, signalName and a reason, and only the reason differs. AddSignalSkippedMessage takes the name and the reason and supplies the source file name itself. For a signal named "Sine" without samples, the message still receives the source file name, "Sine" and IDS_Export_Empty_Signal, in that order.

I keep the construction of the reason texts at the three call sites. The two catch blocks share the suffix with IDS_Export_Reactive_Signals_Not_Allowed, but the TestbenchPortException text also includes VendorCodeDescription, and the empty signal has no suffix at all. A further parameter or a second method for that suffix would hide more than it saves. Both catch clauses also have to remain, since the more specific one is needed for the vendor description.

All new methods are private, so nothing changes for other code. The controller calls ExportSignalDescriptions for a signal set, a signal generator and a selection, and it reads HResult; neither member is involved here. The message class, its argument order and the resource strings are the same as before, so the messages pane shows the same entries.

A test should pin down the precedence above all, because it is now decided in a single place. With exportIncomplete and Failed both true the title must be "Warning", with only Failed true it must be "Error", and with neither flag set the title and colours must remain untouched. A second check should complete a run with an error and confirm that the label shows the error message and Failed is true. For signalling, it is enough to verify that an open event is set and that a closed one does not throw.

@@ -216,6 +216,63 @@
         }
 
         /// <summary>
+        /// Applies the warning or error look to the form according to the state of the export.
+        /// The look stays as it is when there is neither a warning nor an error.
+        /// </summary>
+        private void UpdateResultLook()
+        {
+            // The warning look wins over the error look whenever exportIncomplete is set, even if
+            // Failed is also true.
+            if (this.exportIncomplete)
+            {
+                this.SetLook(SystemIcons.Warning, "Warning", Color.Yellow, Color.Orange);
+            }
+            else if (this.Failed)
+            {
+                this.SetLook(SystemIcons.Error, "Error", Color.LightCoral, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon, the title and the progress bar colors of the form.
+        /// </summary>
+        /// <param name="icon">The icon of the form.</param>
+        /// <param name="title">The title of the form.</param>
+        /// <param name="backColor">The back color of the progress bar.</param>
+        /// <param name="foreColor">The fore color of the progress bar.</param>
+        private void SetLook(Icon icon, string title, Color backColor, Color foreColor)
+        {
+            this.ShowIcon = true;
+            this.Icon = icon;
+            this.Text = title;
+            this.progressBar.BackColor = backColor;
+            this.progressBar.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Sets the AutoResetEvent so that a caller waiting for the export can continue.
+        /// </summary>
+        private void SignalWaitingCaller()
+        {
+            // The event may already have been closed by the waiting caller. Calling Set on a
+            // closed handle throws, so the handle is checked first.
+            if (this.resetEvent?.SafeWaitHandle != null && !this.resetEvent.SafeWaitHandle.IsClosed && !this.resetEvent.SafeWaitHandle.IsInvalid)
+            {
+                this.resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the messages pane to indicate that a signal is not exported.
+        /// </summary>
+        /// <param name="signalName">The name of the skipped signal.</param>
+        /// <param name="reason">The reason why the signal is skipped.</param>
+        private void AddSignalSkippedMessage(string signalName, string reason)
+        {
+            MessageHandlerAccess.AddMessage(new torneTec.ControlDesk.SignalEditorAdapter.Messages.E_EXPORT_SIGNALSKIPPED(this.sourceFileName, signalName, reason));
+        }
+
+        /// <summary>
         /// Returns whether the cancellation is pending or not.
         /// </summary>
         /// <param name="e">The arguments of the background work.</param>
@@ -256,11 +313,6 @@
                 // Add message to the messages pane to indicate that the export has failed.
                 MessageHandlerAccess.AddMessage(new torneTec.ControlDesk.SignalEditorAdapter.Messages.E_EXPORT_BACKGROUNDWORKER_ERROR(e.Error.Message));
                 this.statusLabel.Text = e.Error.Message;
-                this.ShowIcon = true;
-                this.Icon = SystemIcons.Error;
-                this.Text = "Error";
-                this.progressBar.BackColor = Color.LightCoral;
-                this.progressBar.ForeColor = Color.Red;
                 this.Failed = true;
             }
             else
@@ -268,24 +320,7 @@
                 this.Canceled = false;
             }
 
-            // The warning look wins over the error look whenever exportIncomplete is set, even if
-            // Failed is also true.
-            if (this.exportIncomplete)
-            {
-                this.ShowIcon = true;
-                this.Icon = SystemIcons.Warning;
-                this.Text = "Warning";
-                this.progressBar.BackColor = Color.Yellow;
-                this.progressBar.ForeColor = Color.Orange;
-            }
-            else if (this.Failed == true)
-            {
-                this.ShowIcon = true;
-                this.Icon = SystemIcons.Error;
-                this.Text = "Error";
-                this.progressBar.BackColor = Color.LightCoral;
-                this.progressBar.ForeColor = Color.Red;
-            }
+            this.UpdateResultLook();
 
             this.cancelButton.Enabled = false;
             // The handlers are detached before Dispose so that the worker holds no references back
@@ -298,12 +333,7 @@
             // signal the AutoResetEvent from the global function if under automation
             if (torneTec.Common.Automation.AutomationFlag.IsAutomated)
             {
-                // The event may already have been closed by the waiting caller. Calling Set on a
-                // closed handle throws, so the handle is checked first.
-                if (this.resetEvent?.SafeWaitHandle != null && !this.resetEvent.SafeWaitHandle.IsClosed && !this.resetEvent.SafeWaitHandle.IsInvalid)
-                {
-                    this.resetEvent.Set();
-                }
+                this.SignalWaitingCaller();
             }
             else
             {
@@ -346,22 +376,7 @@
             if (e.UserState != null && this.statusLabel.Text != e.UserState.ToString())
             {
                 this.statusLabel.Text = e.UserState.ToString();
-                if (this.exportIncomplete)
-                {
-                    this.ShowIcon = true;
-                    this.Icon = SystemIcons.Warning;
-                    this.Text = "Warning";
-                    this.progressBar.BackColor = Color.Yellow;
-                    this.progressBar.ForeColor = Color.Orange;
-                }
-                else if (this.Failed == true)
-                {
-                    this.ShowIcon = true;
-                    this.Icon = SystemIcons.Error;
-                    this.Text = "Error";
-                    this.progressBar.BackColor = Color.LightCoral;
-                    this.progressBar.ForeColor = Color.Red;
-                }
+                this.UpdateResultLook();
             }
 
             base.Invalidate();
@@ -452,22 +467,16 @@
                     {
                         // An empty signal is skipped with a message rather than aborting the
                         // export. It does not count in signalNames, so the run ends with warnings.
-                        MessageHandlerAccess.AddMessage(new torneTec.ControlDesk.SignalEditorAdapter.Messages.E_EXPORT_SIGNALSKIPPED(sourceFileName,
-                            signalName,
-                            Properties.Resources.IDS_Export_Empty_Signal));
+                        this.AddSignalSkippedMessage(signalName, Properties.Resources.IDS_Export_Empty_Signal);
                     }
                 }
                 catch (TestbenchPortException tbPortEx)
                 {
-                    MessageHandlerAccess.AddMessage(new torneTec.ControlDesk.SignalEditorAdapter.Messages.E_EXPORT_SIGNALSKIPPED(sourceFileName,
-                        signalName,
-                        tbPortEx.Message + tbPortEx.VendorCodeDescription + " (" + Properties.Resources.IDS_Export_Reactive_Signals_Not_Allowed + ")"));
+                    this.AddSignalSkippedMessage(signalName, tbPortEx.Message + tbPortEx.VendorCodeDescription + " (" + Properties.Resources.IDS_Export_Reactive_Signals_Not_Allowed + ")");
                 }
                 catch (Exception ex)
                 {
-                    MessageHandlerAccess.AddMessage(new torneTec.ControlDesk.SignalEditorAdapter.Messages.E_EXPORT_SIGNALSKIPPED(sourceFileName,
-                        signalName,
-                        ex.Message + " (" + Properties.Resources.IDS_Export_Reactive_Signals_Not_Allowed + ")"));
+                    this.AddSignalSkippedMessage(signalName, ex.Message + " (" + Properties.Resources.IDS_Export_Reactive_Signals_Not_Allowed + ")");
                 }
 
                 // This counts every signal that was attempted, including skipped ones. It is
@@ -505,10 +514,7 @@
                     // signal the AutoResetEvent from the global function if under automation
                     if (torneTec.Common.Automation.AutomationFlag.IsAutomated)
                     {
-                        if (this.resetEvent != null)
-                        {
-                            this.resetEvent.Set();
-                        }
+                        this.SignalWaitingCaller();
                     }
 
                     System.Threading.Thread.Sleep(500);
@@ -533,10 +539,7 @@
             // signal the AutoResetEvent from the global function if under automation
             if (torneTec.Common.Automation.AutomationFlag.IsAutomated)
             {
-                if (this.resetEvent != null)
-                {
-                    this.resetEvent.Set();
-                }
+                this.SignalWaitingCaller();
             }
 
             System.Threading.Thread.Sleep(1000);
